The global FIT definitions only offer a raw size table indexed by the low five bits of a base type. Nothing rejects a value that is not a real FIT base type. 0x04, which lacks the multi-byte flag, quietly reads as a two-byte uint16. 0x91 or 0xFF fall past the end of the table with a bare index error.

The claim that the type count matches the table is only a comment. I want one place that can say whether a base type byte is genuine, and that can give its size and name with a clear error when it is not. The tables should also check themselves for consistency.

Today the class is a bag of constants plus one lookup table, baseTypeSizes. Its comment says it is indexed by type number, meaning the base type masked with BASE_TYPE_NUM_MASK. Elsewhere in the program the size of a type is read exactly that way: the base type is masked to a number and the number indexes the array. The mask discards bit 7 and the reserved bits 5–6, so any byte whose low five bits land inside the table yields a size, whether or not it is a real base type.

Two examples show the gap. For 0x04, the mask gives 4 and the table answers 2, the uint16 size. The true uint16 value is 0x84, and a two-byte type without the endian flag is not a valid FIT base type. For 0x91, the mask gives 17. That is one past the last index of a 17-entry array, so the lookup throws an IndexOutOfRangeException that says nothing about base types. 0xFF behaves the same way with index 31.

The second weakness is the remark on BASE_TYPES, "Must equal the length of baseTypeSizes". It is a promise nobody checks. The same goes for the masks comment, which says bit 7 marks multi-byte types. Nothing verifies that the constants and the size table agree on that.

I want the class to own the full description of the base types. First, a canonical table, baseTypes, holds the real base type value at each type number, in the same order as baseTypeSizes. Second, a baseTypeNames table holds the profile name for each number. Third, three static helpers answer the questions callers actually have: IsValidBaseType, GetBaseTypeSize and GetBaseTypeName. The last two throw an ArgumentOutOfRangeException that names the offending value in hex.

I considered validating with the masks directly: reserved bits clear, number below BASE_TYPES, endian flag set exactly when the size exceeds one byte. That rebuilds the rule each time and still accepts a value whose flag happens to fit but which is not in the profile. Comparing against the canonical table is simpler and exact. The value is valid when its masked number is below BASE_TYPES and baseTypes at that number equals the whole value. That single comparison covers reserved bits, the endian flag and anything above the low byte. A negative input masks to a non-negative number and then fails the comparison, so no extra sign check is needed.

Under the new lines, IsValidBaseType(0x84) is true and GetBaseTypeSize(0x84) returns 2. IsValidBaseType(0x04) is false, because baseTypes[4] is 0x84, not 0x04. GetBaseTypeSize(0x91) throws with a message naming 0x91 instead of running off the array. GetBaseTypeName(0x90) returns "uint64z", since 0x90 masked is 16 and baseTypes[16] is 0x90.

For the table consistency, I add a static constructor. It checks that all three arrays hold exactly BASE_TYPES entries. It also checks, for each index, that the canonical value masks back to its own index, and that the endian flag is set exactly when the size is greater than one. I walked the current values through this: the single-byte types enum, sint8, uint8, string, uint8z and byte have no flag, and every other type has it. So today's data passes and nothing changes for the running program. If someone later adds a type to one table and forgets another, the first use of the class fails loudly with a TypeInitializationException rather than returning a wrong size somewhere deep in the generator. The failure uses InvalidOperationException, which needs a using System directive that the file currently lacks.

Compatibility matters because a lot of code reaches into this class. Every constant keeps its name and value. baseTypeSizes keeps its name, contents and order, so the existing indexed lookup in the type code still compiles and returns the same numbers. Constructing types from BASE_TYPE_ENUM or BASE_TYPE_UINT16 in the tests is unaffected. I am not rewriting those callers to use the new helpers here. That would be a separate change, and the task is to make the checked lookup available.

Several comments need to follow the code. The BASE_TYPES remark now says the count must match all three tables and that this is checked on first use. The baseTypeSizes remark points readers to the checked lookup for values that may not be genuine. The class summary mentions the base type tables as well as the global field numbers.

A test should pin a few things. Every BASE_TYPE_ constant is valid, and its size from the helper matches the raw table. 0x04, 0x91, 0xFF and a value with a reserved bit set, such as 0x60, are invalid. The size and name helpers throw ArgumentOutOfRangeException for those values. The names line up with the constants, for example 0x07 giving "string" and 0x0D giving "byte". Simply touching the class in a test also exercises the static constructor's consistency check.

@@ -1,7 +1,12 @@
+using System;
+
 namespace FitGen
 {
     #region Class Fit
-    /// <summary>Implements the Global FIT messages.</summary>
+    /// <summary>
+    /// Implements the Global FIT messages and the base type tables,
+    /// with checked lookups for base type values.
+    /// </summary>
     internal class Fit
     {
         /// <summary>field = Invalid</summary>
@@ -70,12 +75,25 @@
         #endregion
 
         /// <summary>
-        /// Must equal the length of baseTypeSizes.
+        /// Canonical base type values indexed by type number, in the same order as baseTypeSizes.
+        /// </summary>
+        public static readonly int[] baseTypes = new int[] {
+                BASE_TYPE_ENUM, BASE_TYPE_SINT8, BASE_TYPE_UINT8, BASE_TYPE_SINT16,
+                BASE_TYPE_UINT16, BASE_TYPE_SINT32, BASE_TYPE_UINT32, BASE_TYPE_STRING,
+                BASE_TYPE_FLOAT32, BASE_TYPE_FLOAT64, BASE_TYPE_UINT8Z, BASE_TYPE_UINT16Z,
+                BASE_TYPE_UINT32Z, BASE_TYPE_BYTE, BASE_TYPE_SINT64, BASE_TYPE_UINT64,
+                BASE_TYPE_UINT64Z,
+            };
+
+        /// <summary>
+        /// Must equal the length of baseTypes, baseTypeSizes and baseTypeNames;
+        /// this is checked when the class is first used.
         /// </summary>
         public const int BASE_TYPES = 17;
 
         /// <summary>
         /// Indexed by type number, e.g. 0x84 &amp; BASE_TYPE_NUM_MASK = 4 gives uint16, size 2.
+        /// Use GetBaseTypeSize for values that may not be genuine base types.
         /// </summary>
         public static readonly int[] baseTypeSizes = new int[] {
 				1, // enum
@@ -96,6 +114,59 @@
 				8, // uint64
 				8, // uint64z
             };
+
+        /// <summary>
+        /// Profile names indexed by type number, in the same order as baseTypeSizes.
+        /// </summary>
+        public static readonly string[] baseTypeNames = new string[] {
+                "enum", "sint8", "uint8", "sint16", "uint16", "sint32", "uint32", "string",
+                "float32", "float64", "uint8z", "uint16z", "uint32z", "byte", "sint64", "uint64",
+                "uint64z",
+            };
+
+        static Fit()
+        {
+            if (baseTypes.Length != BASE_TYPES || baseTypeSizes.Length != BASE_TYPES || baseTypeNames.Length != BASE_TYPES)
+            {
+                throw new InvalidOperationException("Base type tables must all hold " + BASE_TYPES + " entries.");
+            }
+            for (int i = 0; i < BASE_TYPES; i++)
+            {
+                bool multiByte = (baseTypes[i] & BASE_TYPE_ENDIAN_FLAG) != 0;
+                if ((baseTypes[i] & BASE_TYPE_NUM_MASK) != i || multiByte != (baseTypeSizes[i] > 1))
+                {
+                    throw new InvalidOperationException("Base type table entry " + i + " is inconsistent.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of the BASE_TYPE_ constants,
+        /// including its endian flag and with the reserved bits clear.
+        /// </summary>
+        public static bool IsValidBaseType(int baseType)
+        {
+            int num = baseType & BASE_TYPE_NUM_MASK;
+            return num < BASE_TYPES && baseTypes[num] == baseType;
+        }
+
+        public static int GetBaseTypeSize(int baseType)
+        {
+            if (!IsValidBaseType(baseType))
+            {
+                throw new ArgumentOutOfRangeException("baseType", baseType, "Unknown FIT base type 0x" + baseType.ToString("X2") + ".");
+            }
+            return baseTypeSizes[baseType & BASE_TYPE_NUM_MASK];
+        }
+
+        public static string GetBaseTypeName(int baseType)
+        {
+            if (!IsValidBaseType(baseType))
+            {
+                throw new ArgumentOutOfRangeException("baseType", baseType, "Unknown FIT base type 0x" + baseType.ToString("X2") + ".");
+            }
+            return baseTypeNames[baseType & BASE_TYPE_NUM_MASK];
+        }
     }
     #endregion
 }
